Code that opens the movie panel has no way to learn how the viewing ended. A clip that plays to its end and a press on the close button both just close the panel, so an opener cannot, for example, move on only after a full viewing. Let an opener ask to be told, once, when the panel it opens next has closed, and whether the clip finished, the user skipped it, or something else took the panel down. If two causes coincide, the first one counts. Openings that ask for nothing must behave as they do now.

The cause sits in the two handlers that close the panel. OnMovieFinished does nothing but call OnClickClose(null), and OnClickClose ignores its argument and calls UIManager.Instance.CloseUI(UI_SkinID.UI_Movie). From that point on, a full viewing and an impatient tap are the same event. The knowledge exists for a moment, in the choice of handler, and is thrown away.

There are really three outcomes, not two. OnClose stops the texture whoever asks for the close, and the panel can probably also be taken down by the manager or by destruction without either handler running. Calling that a skip would be wrong, since the user chose nothing. So I want a reason with the values Interrupted, Skipped and Finished, where Interrupted is the state of an open panel until one of the handlers says otherwise. A plain bool would force the third case into one of the other two.

The next question is how the opener hands over its callback. The menu opens the panel with ShowPopUI<MoviePanelProxy>(UI_SkinID.UI_Movie, null), so it supplies only a type and never holds the proxy before it is open. What the second argument accepts would have to be checked in the manager, and I do not want to lean on it. A static method, ReportNextClose, called just before opening, needs nothing from the manager and leaves that menu call compiling and working as it is.

A static event would be the obvious alternative, but it suits this badly. Every subscriber would hear about every movie, including ones opened elsewhere, and would have to remember to unsubscribe. A request that belongs to one opening and is then forgotten matches the need better. So the static field only holds the callback until OnOpen, which moves it into the instance and empties the static one. If the panel appears some frames after the request, the callback simply waits.

OnOpen may well run more than once for one showing, so taking the request must not wipe one already in hand. Using += on the instance field handles that: adding a null delegate leaves the existing one alone, and a second request made while the panel is up joins the first if OnOpen runs again. OnOpen also sets the reason back to Interrupted, so a proxy that is reused does not carry Finished over from its previous showing. The waiting slot itself is plain assignment, so the latest request wins and passing null withdraws one whose panel never gets opened.

Both handlers now go through a small CloseWith method that records the reason and then makes the same CloseUI call. It records only while the reason is still Interrupted. Should the clip end and the user tap close before the panel is gone, the clip was still watched to the end, and the later tap must not turn that into Skipped. The CloseUI call itself stays unconditional, so the second trigger still reaches the manager exactly as it does today.

Take an opener that registers a callback and lets the clip run out. Under the present lines OnMovieFinished passes null to OnClickClose, CloseUI receives UI_SkinID.UI_Movie, and nobody hears anything; pressing the button instead gives CloseUI the same value. Under the new lines the first run stores Finished and the callback receives CloseReason.Finished, while the button gives CloseReason.Skipped. With a finish followed at once by a tap, CloseWith sees Finished already stored and the callback still gets Finished.

The report goes out from OnClose, after the texture has stopped and base.OnClose has returned, because that is the one place all three outcomes should pass through. OnClose can run twice, since destroying the panel closes it again. ReportClose therefore copies the delegate to a local and clears the field before calling it, so the second pass finds null and returns. Clearing first also matters if the callback asks for another movie: a fresh request taken during the call would otherwise be erased afterwards.

One limit remains. The callback runs while the close is still in progress, so whether the manager accepts opening the same panel from inside it still has to be checked. I would state the timing in the method's comment rather than postpone the call, because postponing needs some kind of update hook and could lose the report when the panel is being destroyed. An opener that registers nothing leaves the instance field null, and ReportClose returns immediately.

Tests should pin down one report per request with the right reason: Finished from the movie handler, Skipped from the button, Interrupted from a bare OnClose. They should also cover a second OnClose giving no second report, a finish followed by a button press staying Finished, a repeated OnOpen keeping the callback, and a withdrawn request staying silent. A reopened proxy with no new request should report nothing either.

@@ -2,7 +2,8 @@
  * Runs the movie panel. On init it builds the view, points the movie texture at a bundled clip,
  * wires the close, pause and play buttons, stretches the background to the scaled screen size and
  * opens the panel. Opening plays a scale tween whose end enables the top-left anchor. Closing
- * stops playback, whether it comes from the button or from the clip finishing.
+ * stops playback, whether it comes from the button or from the clip finishing, and then tells
+ * a caller that asked through ReportNextClose which of these, if either, closed the panel.
  */
 using UnityEngine;
 using FrameBase;
@@ -13,6 +14,31 @@
     private MoviePanelView mMoviePanelView;
     private UIWidget mWidget;
     private MeshRenderer mRender;
+
+    // Why the panel closed. Interrupted covers every close that starts neither from the button
+    // nor from the end of the clip, such as the panel being destroyed.
+    public enum CloseReason
+    {
+        Interrupted,
+        Skipped,
+        Finished
+    }
+
+    // Holds a request until the panel opens, because the caller has no instance to give it to.
+    private static System.Action<CloseReason> sNextOnClosed;
+
+    private System.Action<CloseReason> mOnClosed;
+    private CloseReason mCloseReason = CloseReason.Interrupted;
+
+    /// <summary>
+    /// Asks for one report when the movie panel that opens next has closed. Call it right before
+    /// opening the panel. A later call replaces a request still waiting, and null withdraws it.
+    /// The callback runs at the end of OnClose, while the panel is still being taken down.
+    /// </summary>
+    public static void ReportNextClose(System.Action<CloseReason> onClosed)
+    {
+        sNextOnClosed = onClosed;
+    }
 
     public MoviePanelProxy()
     {
@@ -46,11 +72,21 @@
     #region 面板相关操作
     void OnMovieFinished(MMT.MobileMovieTexture movie)
     {
-        OnClickClose(null);
+        CloseWith(CloseReason.Finished);
     }
 
     void OnClickClose(GameObject obj)
     {
+        CloseWith(CloseReason.Skipped);
+    }
+
+    void CloseWith(CloseReason reason)
+    {
+        // The first reason stands: a tap on close after the clip has ended is not a skip.
+        if (mCloseReason == CloseReason.Interrupted)
+        {
+            mCloseReason = reason;
+        }
         UIManager.Instance.CloseUI(UI_SkinID.UI_Movie);
     }
     void OnClickPlay(GameObject obj)
@@ -73,6 +109,11 @@
     }
     public override void OnOpen()
     {
+        mCloseReason = CloseReason.Interrupted;
+        // Added, not assigned, so a repeated open keeps the request already in hand.
+        mOnClosed += sNextOnClosed;
+        sNextOnClosed = null;
+
         mMoviePanelView._tweenScale.ResetToBeginning();
         mMoviePanelView._tweenScale.PlayForward();
         mMoviePanelView._tweenScale.AddOnFinished(OnFinished);
@@ -87,6 +128,20 @@
     {
         mMoviePanelView._mobileMovieTexture.Stop();
         base.OnClose();
+        ReportClose();
+    }
+
+    void ReportClose()
+    {
+        if (mOnClosed == null)
+        {
+            return;
+        }
+        // Cleared before the call: OnDestroy closes the panel again, and the callback may ask
+        // for another movie.
+        System.Action<CloseReason> onClosed = mOnClosed;
+        mOnClosed = null;
+        onClosed(mCloseReason);
     }
     public override void OnDestroy()
     {
